A subclass cannot treat several write steps as one unit. Each step that finishes with Commit makes its work permanent at once, so if a later step fails, the earlier ones are already stored and the data is left half written. Let subclasses mark a stretch of work, nested if need be, so that commits and rollbacks inside it wait until the whole stretch ends and everything is then kept or discarded together. The subclass should learn which of the two happened. Closing part way must discard the lot. Code that does not use this must behave as it does now.

The class holds one pending transaction at a time, and Commit acts on it immediately: if the field is not null, it commits, disposes and clears. That is right for a single step, but it gives the step the last word. A routine that wants to combine two steps, each of which ends in Commit, has no way to tell the first one to wait. The weakness lies in the ownership of the transaction rather than in any one write.

Take three writes, each followed by Commit, where the third throws before its own Commit. Under the present lines the first Commit stores write one, the second stores write two, and the third write is thrown away when Close calls Rollback. Two of the three are on disk. If the three belong together, that is a state nobody asked for, and Rollback cannot repair it because the transactions that held the first two are gone.

The first idea the code suggests is to count BeginTransaction calls and commit only when the count returns to zero. I reject it. Only one transaction is pending at a time, so a subclass may well begin before every write and commit once at the end; that still has to be checked, but it is a natural way to use this class. With counting, three begins and one Commit would leave the count at two and nothing would be stored. Existing calls would silently change meaning.

So the grouping has to be opt-in, with its own start and end. I add BeginGroup, EndGroup and CancelGroup, protected like the other transaction methods, since it is subclasses that issue the writes. A private groupDepth counts how many groups are open and a private groupFailed remembers that something inside asked for a rollback. Both stay private because a subclass that altered them could separate the count from the real nesting.

Inside a group, Commit simply returns. The transaction stays in its field, and the next step goes on writing into it. Outside a group groupDepth is zero, the new test is false, and the old body runs as before. The writer base class derives from this one and calls Commit with no arguments; that call still compiles and, with no group open, still commits.

Rollback needs more thought. If it acted at once inside a group, the field would become null, and a later step in the same group that relied on the group's transaction would run with none at all. Its write could then be stored on its own, which is exactly the partial result I want to rule out. I therefore let Rollback in a group set groupFailed and return, leaving the transaction in place until the end. Whatever later steps write lands in a transaction that is already bound to be discarded.

The price of that choice is that a read made after such a Rollback, but before the group ends, can still find the rows the group wrote. I accept this and say so in the comment on Rollback. The alternative, rolling back and opening a fresh transaction on the spot, could throw from a method that today only logs its failures, and usually in the middle of error handling, where a second exception does the most harm.

EndGroup lowers the depth first. If an outer group is still open, it reports whether the unit is sound so far and does nothing else. At the outermost end it takes a copy of groupFailed, clears the flag, and then calls Rollback or Commit. Since the depth is zero by then, those calls do their real work. The result is true when the work was committed and false when it was discarded, so a caller need not infer the outcome from the absence of an exception.

With the same three writes inside a group, BeginGroup sets the depth to 1, the first two Commit calls return without touching the transaction, and the third write throws. If the subclass calls CancelGroup, the flag becomes true, the depth drops to 0 and the rollback takes all of it. Nothing is stored. If all three succeed, EndGroup commits once and returns true.

Nesting works the same way. With an outer group at depth 1 and an inner one at depth 2, cancelling the inner one sets groupFailed and brings the depth to 1, with the transaction still pending. The outer routine may carry on, but its EndGroup rolls back and returns false. There is only one transaction, so I do not pretend that an inner group can be undone by itself.

Close is the place where deferral would do damage if I left it alone. It relies on Rollback to discard uncommitted work before the connection goes, and with a group open that Rollback would merely set a flag. I reset groupDepth and groupFailed before the call, so the rollback is real and no trace of the group survives. The comment there tells callers to Commit or Flush before closing, which is no longer enough inside a group, so it has to mention ending the group as well.

Two edges concern the start. BeginGroup calls BeginTransaction before raising the depth, so if that call throws, for instance because the connection is not open, no group is left half started. Work already pending when the group begins shares the one transaction and so shares its fate. I could commit it first, but that would make permanent something the subclass has not chosen to keep. Joining it is the more careful option, and the comment states it.

Ending or cancelling a group that was never begun is a programming mistake, and I make it an InvalidOperationException. The check matters most for CancelGroup, because without it the flag would be set with no group open and would spoil the next one. If the real Commit in EndGroup throws, the exception passes through with the depth already at zero and the transaction still in its field, just as when Commit fails outside a group, and Close then discards it.

Tests should pin down that Commit outside a group stores at once, that two steps with their own Commit calls store nothing until the outermost EndGroup, and that a Rollback in the middle makes EndGroup return false with no rows kept, including rows written after it. They should also cover an inner CancelGroup under an outer EndGroup, Close with a group open, and an unmatched EndGroup. A last one should run a good group after a failed one on the same instance, to show that the flag does not carry over.

@@ -3,8 +3,10 @@
  * one pending transaction at a time. It also routes text, image and name-card encryption through a
  * cipher built from a serial number. Subclasses assign the connection in their constructors. Open
  * opens it once and applies DBBase.Synchronous. BeginTransaction starts a transaction that Commit
- * or Rollback later ends and clears. Close rolls back anything not committed before it closes and
- * drops the connection, so Dispose discards uncommitted work. The cipher stays null until
+ * or Rollback later ends and clears. BeginGroup and EndGroup join several such steps into one
+ * unit: inside a group Commit and Rollback wait for the outermost end, which keeps or discards
+ * everything together. Close rolls back anything not committed, an open group included, before it
+ * closes and drops the connection, so Dispose discards uncommitted work. The cipher stays null until
  * PreDecrypt or PreEncrypt runs, so every encrypt and decrypt helper needs one of those calls
  * first.
  */
@@ -45,6 +47,16 @@
         protected IDbTransaction transaction;
 
         /// <summary>
+        /// 開始済みグループの深さ(0ならグループ外)
+        /// </summary>
+        private int groupDepth;
+
+        /// <summary>
+        /// グループ内でロールバックが要求されたか
+        /// </summary>
+        private bool groupFailed;
+
+        /// <summary>
         /// 暗号復号クラス
         /// </summary>
         internal DBCipher cipher;
@@ -68,6 +80,8 @@
             this.fileName = fileName;
             this.isOpen = false;
             this.transaction = null;
+            this.groupDepth = 0;
+            this.groupFailed = false;
             this.cipher = null;
         }
 
@@ -91,8 +105,14 @@
         /// </summary>
         protected virtual void Close()
         {
+            // An open group is abandoned here; with the depth back at 0 the Rollback below takes
+            // effect at once instead of waiting for an EndGroup that will not come.
+            groupDepth = 0;
+            groupFailed = false;
+
             // Rolling back first discards any uncommitted transaction, so callers must Commit (or
-            // Flush in writers) before Close or Dispose if they want to keep their changes.
+            // Flush in writers), and end any open group, before Close or Dispose if they want to
+            // keep their changes.
             Rollback();
 
             if (connection != null)
@@ -127,10 +147,16 @@
         }
 
         /// <summary>
-        /// コミット処理。
+        /// コミット処理。グループ内では最も外側のEndGroupまで保留する。
         /// </summary>
         protected virtual void Commit()
         {
+            // Inside a group the transaction stays pending, so the next step writes into it too.
+            if (groupDepth > 0)
+            {
+                return;
+            }
+
             if (transaction != null)
             {
                 transaction.Commit();
@@ -142,10 +168,18 @@
         }
 
         /// <summary>
-        /// ロールバック処理。
+        /// ロールバック処理。グループ内では最も外側のEndGroupまで保留する。
         /// </summary>
         protected virtual void Rollback()
         {
+            // Inside a group the transaction is kept until the outermost end, so that later steps
+            // of the group cannot write outside it. Until then reads still see the group's rows.
+            if (groupDepth > 0)
+            {
+                groupFailed = true;
+                return;
+            }
+
             if (transaction != null)
             {
                 // Rollback and Dispose are in separate try blocks, so a failed rollback still
@@ -171,6 +205,72 @@
 
                 // Cleared even when both steps failed, so the failed transaction is never reused.
                 transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// グループを開始する。対応するEndGroupまでの処理を一つの単位として扱う。
+        /// </summary>
+        protected virtual void BeginGroup()
+        {
+            // Work that is already pending shares the single transaction and so joins the group.
+            // The depth is raised last, so a failed start leaves no group open.
+            BeginTransaction();
+            groupDepth++;
+        }
+
+        /// <summary>
+        /// グループを終了する。最も外側の終了時に、まとめてコミットまたはロールバックする。
+        /// </summary>
+        /// <returns>
+        /// 最も外側ではコミットしたらtrue、ロールバックしたらfalse。
+        /// 内側ではロールバックが要求されていなければtrue。
+        /// </returns>
+        protected virtual bool EndGroup()
+        {
+            CheckInGroup();
+
+            groupDepth--;
+            if (groupDepth > 0)
+            {
+                return groupFailed == false;
+            }
+
+            // The flag is cleared before the transaction ends, so it never reaches the next group.
+            bool failed = groupFailed;
+            groupFailed = false;
+
+            // The depth is 0 here, so these calls act on the transaction at once.
+            if (failed)
+            {
+                Rollback();
+                return false;
+            }
+
+            Commit();
+            return true;
+        }
+
+        /// <summary>
+        /// グループを失敗として終了する。外側のグループがあれば、それも含めて破棄される。
+        /// </summary>
+        protected virtual void CancelGroup()
+        {
+            // Checked before the flag is set, so a stray call cannot spoil the next group.
+            CheckInGroup();
+
+            groupFailed = true;
+            EndGroup();
+        }
+
+        /// <summary>
+        /// グループが開始されていなければ例外を投げる
+        /// </summary>
+        private void CheckInGroup()
+        {
+            if (groupDepth == 0)
+            {
+                throw new System.InvalidOperationException("グループが開始されていません");
             }
         }
 
